When a different world is loaded, the burn-away relay reattaches to the fire subsystem but carries other state over from the old world. Emitted ticks stay pinned at the old world's last value until the new one catches up, once-only warnings stay silent for good, and Describe cannot tell this world's numbers from earlier ones. Each session should start with fresh ticks and re-armed warnings. Describe should keep its current text and follow it with the same counters for the current session only. Shutdown ends a session too. Run totals, the reset count and event numbering must carry on.

Pump already has a notion of a session: when the project reference differs from m_project, it detaches the fire subsystem, stores the new project and increments m_resets. That is all it does at that point. Three other pieces of state belong to a world just as much as the fire hook does, and none of them is touched there: the tick floor in m_lastEmittedTick, the keys in m_loggedOnce, and the meaning of the counters that Describe prints.

The tick is the one with a wrong value as its result. CurrentTick takes game time in milliseconds and clamps it so that it never falls below the last value handed out. Within one world that is sensible. Across worlds it compares two unrelated clocks. Say the first world emits its last batch at 7200000, two hours in, and the player then opens a fresh world where a fire burns out after 3.5 seconds. The computed time is 3500, which is below m_lastEmittedTick, so the batch carries 7200000. Every batch in that world carries the same number until its own clock passes two hours.

With the floor set back to 0 at the session boundary, the same batch carries 3500 and the next one follows the new world's clock. The clamp itself stays, so the case described beside it, a last tick of 5000 and a current 4800, still gives 5000 inside one session. Opening an older world with a larger clock gives the same result either way, because its time is already above the old floor.

The once-only warnings have a similar flaw with a quieter symptom. LogOnce returns early whenever m_loggedOnce already holds the key, and nothing at the project change empties that set. If the injected fire subsystem is missing in the first world, the warning appears. If it is missing again in the next world, nothing is written, and someone reading the log for that world has no hint why debris and sounds are absent. Clearing the set at the boundary gives one warning per session, which still prevents a line on every Pump.

The counters are not wrong, but they are hard to use. Describe prints run totals and a resets figure. If the first world reports 40 host batches and the second reports 3, the text says host batches=43, and resets only tells me that sessions changed. The host and client halves mix in the same way: a player who hosts one world and then joins another sees both sets of figures with no means of telling which belong to the present world.

I want to leave the totals as they are, since they are useful for the whole run and something may read that text. So the existing string stays first, in the same order and ending its old part with resets, and a session section follows it. In the example above the first part still reads host batches=43 and the second reads host batches=3. Anything that searches for an existing fragment still finds it. A reader that splits the text into key and value pairs would now meet the same keys twice, so the word session in front of the second group matters.

There are two ways to get the per-session figures. One is to zero the counters at each change and fold the finished values into a second set. That touches every counter at the session change and makes each total a sum of two numbers. The other is to remember what the counters held when the session began and subtract. I prefer the second: the counting code stays alone, the totals remain the plain fields, and a missed increment in one of two sets cannot happen.

The remembered values are sixteen longs, so I put them in a small readonly record struct with a method that subtracts an earlier copy. Because all the members have the same type, a swapped pair of positional arguments would compile without complaint. I therefore name the arguments both when capturing and when subtracting. One formatting helper serves both the total and the session, so the two halves of the text cannot drift apart in wording or order. The resets figure stays outside the struct, as counting resets inside one session has no meaning.

All the boundary work goes into one private method that detaches the fire subsystem, stores the project, takes the new baseline, resets the tick floor and clears the warning keys. Pump calls it on a changed project and then increments m_resets as before. Detaching still comes first, so the old subsystem stops reporting before the new baseline is taken.

Shutdown needs the same treatment. Today it detaches, sets m_project to null and drops client-replica mode, leaving the same leftovers that a project change does. If the next Pump after a Shutdown sees no project, the references are equal and the changed-project branch does not run at all, so relying on Pump alone would leave the old session open. Calling the shared method from Shutdown closes it at once. I keep the m_resets increment in Pump only, because Shutdown does not count a reset now and the figure should keep its meaning.

A consequence worth stating is that after Shutdown, or after a Pump that finds the project gone, the session figures read zero while the totals still hold everything. Batches counted before the first project is seen belong to a short opening session, so they appear in the totals but not in the first world's section. Going from one world to none and then to another passes the boundary twice, which is harmless: the second baseline simply equals the first if nothing happened between them.

I leave m_nextEventId alone. Event ids continue across sessions today, and the receiving side may depend on that to recognise batches, so restarting them would be a risk with no gain. The tick does go down at a session change, which is the purpose of the work. A host that has just started can already send small ticks, so receivers probably cope, but whether a client that stays connected through a world change refuses a lower tick still has to be checked.

The test project already builds this engine, subscribes to HostBurnAwayBatch and calls Pump, so the new cases fit there. One should emit a batch at a high game time, switch to a project with a low one, pump, emit again and expect the second tick to match the new clock. A companion case should lower the time within one project and expect the tick to hold. Another should report batches in two projects and check that the first part of Describe shows the sum and the session part shows only the second world's count.

Two smaller cases complete the set. With no fire subsystem, several pumps in one project should give a single warning, and a second project should give exactly one more. After Shutdown, Describe should keep its totals and its resets value while the session part shows zeros. Several comments describe the old scope, such as the one saying that the missing subsystem is logged once per instance, and they need to speak of the session so that they stay true.

@@ -5,8 +5,9 @@
  * host, OnHostBurnAwayBatch counts each batch, hands locally heard sizzles to SoundCover, numbers
  * the batch and raises HostBurnAwayBatch. On a client replica, Present asks
  * BurnAwayPresentationPolicy which cells to show near the local player, then spawns debris
- * particles and sizzle sounds. Counters appear in Describe, and warnings are limited by LogOnce
- * and LogProblem.
+ * particles and sizzle sounds. Describe shows the counters for the whole run and for the current
+ * session alone; a new session also restarts the tick floor and re-arms the once-only warnings.
+ * Warnings are limited by LogOnce and LogProblem.
  */
 using Engine;
 using Game;
@@ -23,7 +24,8 @@
 /// 上报到这里，这里编号后交给监听者广播。
 /// 客户端副本侧：收到的批次在本地播碎屑和嘶嘶声。
 ///
-/// 每帧确认上报点仍挂在火子系统上；项目指针变化视为换局，重新挂接。
+/// 每帧确认上报点仍挂在火子系统上；项目指针变化视为换局，重新挂接，
+/// 并重新开始本局的 tick 下限、一次性警告与本局计数。
 /// </summary>
 public sealed class BurnAwayEffectReplicaEngine : IBurnAwayEffectPort, IBurnAwayEffectSink
 {
@@ -53,7 +55,8 @@
     /// </summary>
     private long m_nextEventId;
     /// <summary>
-    /// Last tick handed out, which keeps emitted ticks from going backwards.
+    /// Last tick handed out in the current session, which keeps emitted ticks from going backwards
+    /// within it. Each session has its own game clock, so a new one starts again from 0.
     /// </summary>
     private long m_lastEmittedTick;
 
@@ -76,6 +79,12 @@
     private long m_audioFaults;
     private long m_resets;
 
+    /// <summary>
+    /// Counter values at the moment the current session began; Describe subtracts them from the
+    /// run totals to get the session's own figures.
+    /// </summary>
+    private CounterSnapshot m_sessionBase;
+
     private readonly global::Engine.Random m_random = new();
     private readonly HashSet<string> m_loggedOnce = new(StringComparer.Ordinal);
     /// <summary>
@@ -111,8 +120,7 @@
         // project and still having none does not count.
         if (!ReferenceEquals(project, m_project))
         {
-            DetachFire();
-            m_project = project;
+            SwitchSession(project);
             m_resets++;
         }
 
@@ -130,7 +138,7 @@
             project.FindSubsystem<SuSubsystemFireBlockBehavior>(throwOnError: false);
         if (fire == null)
         {
-            // Logged once per instance, even though every Pump reaches this point while the
+            // Logged once per session, even though every Pump reaches this point while the
             // subsystem is missing.
             LogOnce("fire-subsystem-missing", "没有找到注入后的 SuSubsystemFireBlockBehavior"
                 + "（引擎注入可能未生效）→ 烧尽表现同步无法挂接"
@@ -161,9 +169,24 @@
 
     public void Shutdown()
     {
+        SwitchSession(null);
+        m_clientReplica = false;
+    }
+
+    /// <summary>
+    /// Ends the current session and begins the next one, or an idle one when there is no project.
+    /// Run totals and event ids carry on; everything tied to one world starts afresh.
+    /// </summary>
+    private void SwitchSession(GameEntitySystem.Project? project)
+    {
+        // Detached first, so the old subsystem can no longer report into the new session.
         DetachFire();
-        m_project = null;
-        m_clientReplica = false;
+        m_project = project;
+        m_sessionBase = CaptureCounters();
+        // The next world's clock may be far behind the old one; keeping the floor would pin its
+        // ticks to the old world's last value.
+        m_lastEmittedTick = 0;
+        m_loggedOnce.Clear();
     }
 
     private void DetachFire()
@@ -445,23 +468,98 @@
 
     public string Describe()
     {
-        return "burnAwayEffect host batches=" + m_hostBatches
-            + " cells=" + m_hostCells
-            + " emitted=" + m_hostEmitted
-            + " dropped=" + m_hostDropped
-            + " emitFailed=" + m_emitFailures
-            + " noListener=" + m_emitWithoutListener
-            + " rejected=" + m_hostRejected
-            + " · client batches=" + m_presentBatches
-            + " cells=" + m_presentCells
-            + " debris=" + m_debris
-            + " sounds=" + m_sounds
-            + " skippedDistance=" + m_skippedDistance
-            + " skippedCap=" + m_skippedCap
-            + " missingAudio=" + m_missingAudio
-            + " particleFaults=" + m_particleFaults
-            + " audioFaults=" + m_audioFaults
-            + " resets=" + m_resets;
+        // Run totals come first, then the same counters for the current session only.
+        CounterSnapshot total = CaptureCounters();
+        return "burnAwayEffect " + DescribeCounters(total)
+            + " resets=" + m_resets
+            + " · session " + DescribeCounters(total.Since(m_sessionBase));
+    }
+
+    private static string DescribeCounters(in CounterSnapshot counters)
+    {
+        return "host batches=" + counters.HostBatches
+            + " cells=" + counters.HostCells
+            + " emitted=" + counters.HostEmitted
+            + " dropped=" + counters.HostDropped
+            + " emitFailed=" + counters.EmitFailures
+            + " noListener=" + counters.EmitWithoutListener
+            + " rejected=" + counters.HostRejected
+            + " · client batches=" + counters.PresentBatches
+            + " cells=" + counters.PresentCells
+            + " debris=" + counters.Debris
+            + " sounds=" + counters.Sounds
+            + " skippedDistance=" + counters.SkippedDistance
+            + " skippedCap=" + counters.SkippedCap
+            + " missingAudio=" + counters.MissingAudio
+            + " particleFaults=" + counters.ParticleFaults
+            + " audioFaults=" + counters.AudioFaults;
+    }
+
+    private CounterSnapshot CaptureCounters()
+    {
+        // Named arguments, because every member is a long and a swapped pair would still compile.
+        return new CounterSnapshot(
+            HostBatches: m_hostBatches,
+            HostCells: m_hostCells,
+            HostEmitted: m_hostEmitted,
+            HostDropped: m_hostDropped,
+            EmitFailures: m_emitFailures,
+            EmitWithoutListener: m_emitWithoutListener,
+            HostRejected: m_hostRejected,
+            PresentBatches: m_presentBatches,
+            PresentCells: m_presentCells,
+            Debris: m_debris,
+            Sounds: m_sounds,
+            SkippedDistance: m_skippedDistance,
+            SkippedCap: m_skippedCap,
+            MissingAudio: m_missingAudio,
+            ParticleFaults: m_particleFaults,
+            AudioFaults: m_audioFaults);
+    }
+
+    /// <summary>
+    /// Copy of all effect counters at one moment. The reset count is left out, since it counts
+    /// sessions rather than anything inside one.
+    /// </summary>
+    private readonly record struct CounterSnapshot(
+        long HostBatches,
+        long HostCells,
+        long HostEmitted,
+        long HostDropped,
+        long EmitFailures,
+        long EmitWithoutListener,
+        long HostRejected,
+        long PresentBatches,
+        long PresentCells,
+        long Debris,
+        long Sounds,
+        long SkippedDistance,
+        long SkippedCap,
+        long MissingAudio,
+        long ParticleFaults,
+        long AudioFaults)
+    {
+        /// <summary>What was counted between an earlier snapshot and this one.</summary>
+        public CounterSnapshot Since(in CounterSnapshot start)
+        {
+            return new CounterSnapshot(
+                HostBatches: HostBatches - start.HostBatches,
+                HostCells: HostCells - start.HostCells,
+                HostEmitted: HostEmitted - start.HostEmitted,
+                HostDropped: HostDropped - start.HostDropped,
+                EmitFailures: EmitFailures - start.EmitFailures,
+                EmitWithoutListener: EmitWithoutListener - start.EmitWithoutListener,
+                HostRejected: HostRejected - start.HostRejected,
+                PresentBatches: PresentBatches - start.PresentBatches,
+                PresentCells: PresentCells - start.PresentCells,
+                Debris: Debris - start.Debris,
+                Sounds: Sounds - start.Sounds,
+                SkippedDistance: SkippedDistance - start.SkippedDistance,
+                SkippedCap: SkippedCap - start.SkippedCap,
+                MissingAudio: MissingAudio - start.MissingAudio,
+                ParticleFaults: ParticleFaults - start.ParticleFaults,
+                AudioFaults: AudioFaults - start.AudioFaults);
+        }
     }
 
     // ---- 小工具 ----
@@ -469,7 +567,8 @@
     private long CurrentTick()
     {
         // Game time in milliseconds, or 0 with no game info, clamped so it never drops below the
-        // last value; for example, a last tick of 5000 and a current 4800 yield 5000.
+        // last value of this session; for example, a last tick of 5000 and a current 4800 yield
+        // 5000.
         SubsystemGameInfo? gameInfo = m_project?.FindSubsystem<SubsystemGameInfo>(throwOnError: false);
         long fromTime = gameInfo == null ? 0L : (long)(gameInfo.TotalElapsedGameTime * 1000);
         if (fromTime < m_lastEmittedTick)
@@ -488,7 +587,8 @@
 
     private void LogOnce(string key, string message)
     {
-        // Warns only the first time a key is seen; Log above writes at info level with no limit.
+        // Warns only the first time a key is seen in a session; Log above writes at info level
+        // with no limit.
         if (!m_loggedOnce.Add(key))
         {
             return;
